The repair option in tab generation only helps straight tabs. When an edge gets teeth (a curved edge or one flagged as requiring teeth), enabling repair just adds a note that teeth "are not automatically reshaped", and the teeth keep their full depth even where they run into the sheet or into tabs already placed on other edges. With repair on, colliding teeth should be made shallower, down to the minimum tab size, until they fit. The report should say what depth was used, or that no clear depth exists and the original outline was kept.

In the teeth branch of `Generate`, the outline is built in a single pass. Each point comes from `edge.LengthParameter(start + k * bevel, ...)`. Every odd point is pushed out by the full `length` along the direction that `TryOutward` returns. The closed footprints are then built from that one outline. `repairStraightTabs` has no effect on this geometry. Its only effect is the warning "Teeth use corner clearance but are not automatically reshaped." The straight branch is different: it walks `TabSizing.RepairSizes`, measures each candidate with `PlanarChecks.ConflictArea` against the sheet and the footprints already collected, and keeps the first candidate whose overlap is at most `tolerance * tolerance`. On a curved seam, teeth can collide with the sheet or with tabs from earlier edges, and the user has no way to resolve it inside the component.

Teeth have just one free dimension. The spacing along the edge is fixed by `bevel` and by `TabSizing.ToothLayout`, because the even points have to stay on the edge at those stations. The outward push is the only quantity I can shrink without changing the layout. So this repair changes depth only, from the requested `length` down to `minimumSize`. I do not reuse `RepairSizes`. That function produces width and depth pairs for a trapezoid, and for teeth a width value has no meaning. If I reused it, I would have to guess how it orders and repeats depths. A small private schedule is easier to reason about and easy to test.

The schedule returns `length` first and then eight equal steps down to `minimumSize`. If `length` is already at or below `minimumSize`, it returns only `length`. Example: with `length` 10 and the default `minimumSize` of 1, the step is 9 / 8 = 1.125, so the depths tried are 10, 8.875, 7.75, 6.625, 5.5, 4.375, 3.25, 2.125 and 1. With `length` 0.5 and `minimumSize` 1, only 0.5 is tried. That matches how the straight repair treats a request that is already below the floor: there is nothing smaller to offer.

To try several depths, I need to build outlines more than once without calling `LengthParameter`, `PointAt`, `TangentAt` and `TryOutward` again for every candidate. So the evaluation loop now stores base points and outward vectors. Even stations get a zero vector. A local function then builds the outline for any depth as base point plus outward times depth. At `length`, this produces exactly the points the old loop produced. Without repair, the outline is unchanged. If any evaluation fails, `ok` becomes false and the same "A curved tab was skipped..." warning is added. In that case nothing is added to `Curves`, which is also what happens today.

The footprint loop has to run for each candidate, because the conflict test needs the closed tooth footprints, and it also has to run for the outline that is finally kept. I move it into a private helper. The helper returns the footprints and attachments it built, and a bool that is false at the first tooth that fails: a bad length parameter, a null `Trim`, or a join that is not a single valid, closed, non-self-intersecting curve. Today, a failure partway through sets `FabricationFailed`, stops, and leaves the footprints already added for earlier teeth in the result. The caller therefore still adds whatever the helper returns and sets `FabricationFailed` when the helper returns false. Attachments pair with footprints in the same way, and a failed tooth's attachment is disposed as it is today. I am updating the comment there, because "already added" now covers the earlier footprints as well as the outline.

Each candidate is handled as follows. It is built as a `PolylineCurve` and rejected if it is invalid or self-intersecting, which is the same test `Add` applies. Next its tooth footprints are built. If that fails, the candidate gets an infinite conflict and is rejected. Otherwise the conflict is the sum of `ConflictArea` over the footprints, checked against the sheet and `result.Footprints`. A sum above `tolerance * tolerance` rejects the candidate. I use a sum because the tab side selector already totals `ConflictArea` across footprints in the same way, so both places read conflict the same way. The candidate footprints and attachments are disposed right away, since the kept outline has its footprints built again through the normal path. That keeps the metadata copy and the `FabricationFailed` handling on a single route.

Neighbouring teeth of the same candidate share one outline point. They touch but do not overlap in area, so not testing them against each other costs nothing. They are tested against earlier edges' footprints because `result.Footprints` holds everything added before this edge. That matches the straight repair, which also compares only against what came before.

For reporting, the removed note about teeth not being reshaped is replaced by two messages. When a shallower depth is accepted: "{seam}: teeth adjusted to depth {depth:G4} to avoid a collision." When no candidate passes: "{seam}: teeth have no clear candidate within the repair limits; original outline retained for review." In that second case the full-depth outline is used, just like the straight branch's fallback. Both messages use the same `TabbyCat.Seam` or "Edge" prefix as the existing ones. Because `Warnings` is a set, a given message for a seam appears once. If the full depth already fits, no message is added.

One ordering change should be noted. The old note appeared even when `slots < 2`, before the "too short for one complete tooth" warning. That note no longer exists, so a short edge with repair on now reports only the too-short warning. This is the intended result, because repair had nothing to work with on that edge.

I am keeping the parameter name `repairStraightTabs`. Callers pass it positionally, and a rename could break any named use. I add a short comment above `Generate` saying the flag now covers teeth too, so the misleading name is explained where it is declared.

Other things stay as they are. The pairwise overlap pass at the end still runs over `result.Curves`, so a tooth outline kept after a failed repair still triggers the "Generated tabs overlap or touch" warning when it crosses another outline. The edge metadata copy still reaches every curve this edge added, because the outline goes through `Add` and the footprints and attachments are appended to the result lists before the copy loop runs. The per-tooth footprint logic moves into the helper unchanged, including the `k += 2` stepping and the join tolerance.

Here is a concrete case. A curved edge has teeth with `length` 10, and a straight tab from an earlier edge sits 6 units out from part of the seam. Today, with repair on, the teeth go to depth 10 and cross that tab. The result gets the "not automatically reshaped" note and, from the final pass, the overlap warning. With the new code, 10, 8.875 and 7.75 are rejected as long as their footprints overlap the earlier footprint by more than tolerance squared. 6.625 still reaches past 6 and is rejected. 5.5 passes, provided the overlap is gone at that depth. The outline is then built at 5.5, the report says "teeth adjusted to depth 5.5", and the footprints and attachments match the shallower teeth.

Tests should pin down five things. Teeth without repair produce the same outline and footprints as before. A clear edge with repair on keeps full depth and adds no repair warning. A blocked edge steps down through the schedule and reports the accepted depth. A fully blocked edge keeps full depth and reports that no candidate exists. A footprint failure partway through still sets `FabricationFailed` and keeps the footprints built before it.

@@ -17,6 +17,8 @@
     public HashSet<string> Warnings { get; } = [];
     public bool FabricationFailed { get; internal set; }
   }
+  /// repairStraightTabs covers teeth as well: colliding straight tabs are reshaped, and colliding
+  /// teeth are made shallower, down to minimumSize, until they clear the sheet and earlier tabs.
   public static Result Generate(Brep sheet, double length, double width, double bevel, int count, bool percent, bool fit,
     double tolerance, IEnumerable<Curve>? selectedEdges = null, double cornerClearance = 0, bool repairStraightTabs = false,
     double minimumSize = 1)
@@ -104,42 +106,54 @@
       {
         var (slots, start) = TabSizing.ToothLayout(edgeLength - 2 * cornerClearance, bevel);
         start += cornerClearance;
-        if (repairStraightTabs) result.Warnings.Add((edge.GetUserString("TabbyCat.Seam") ?? "Edge") + ": Teeth use corner clearance but are not automatically reshaped.");
         // Fewer than two slots cannot form one tooth, which needs three points.
         if (slots < 2) { result.Warnings.Add("An edge is too short for one complete tooth. Reduce tooth spacing."); continue; }
-        var outline = new Polyline(); bool ok = true;
-        // Even points stay on the edge and odd points move outward by the tab length, giving a
-        // zigzag spaced one bevel apart.
+        // Even points stay on the edge and odd points move outward by the depth, giving a zigzag
+        // spaced one bevel apart. Edge points and outward directions are evaluated once so that
+        // outlines of any depth can be built from them.
+        var basePoints = new List<Point3d>(); var outwards = new List<Vector3d>(); bool ok = true;
         for (int k = 0; k <= slots; k++)
         {
           if (!edge.LengthParameter(start + k * bevel, out double t)) { ok = false; break; }
-          var point = edge.PointAt(t);
-          if (k % 2 == 1)
+          var point = edge.PointAt(t); var outward = Vector3d.Zero;
+          if (k % 2 == 1 && !TryOutward(sheet, plane, point, edge.TangentAt(t), tolerance, out outward)) { ok = false; break; }
+          basePoints.Add(point); outwards.Add(outward);
+        }
+        Polyline Teeth(double depth)
+        {
+          var points = new Polyline();
+          for (int k = 0; k <= slots; k++) points.Add(basePoints[k] + outwards[k] * depth);
+          return points;
+        }
+        if (!ok) { result.Warnings.Add("A curved tab was skipped because its edge could not be evaluated reliably."); continue; }
+        var outline = Teeth(length);
+        if (repairStraightTabs)
+        {
+          bool accepted = false;
+          foreach (double depthTried in ToothDepths(length, minimumSize))
           {
-            if (!TryOutward(sheet, plane, point, edge.TangentAt(t), tolerance, out var outward)) { ok = false; break; }
-            point += outward * length;
+            var candidate = Teeth(depthTried);
+            using var candidateCurve = new PolylineCurve(candidate);
+            if (!candidateCurve.IsValid || Intersection.CurveSelf(candidateCurve, tolerance).Count > 0) continue;
+            // Every tooth footprint is tested against the sheet and earlier footprints. Their
+            // summed overlap larger than tolerance squared rejects the candidate.
+            bool built = TryToothFootprints(edge, candidate, start, bevel, slots, tolerance, out var feet, out var attachments);
+            double conflict = built ? feet.Sum(f => PlanarChecks.ConflictArea(f, sheet, result.Footprints, plane, tolerance)) : double.PositiveInfinity;
+            foreach (var c in feet.Concat(attachments)) c.Dispose();
+            if (conflict > tolerance * tolerance) continue;
+            outline = candidate; accepted = true;
+            if (depthTried < length) result.Warnings.Add($"{(edge.GetUserString("TabbyCat.Seam") ?? "Edge")}: teeth adjusted to depth {depthTried:G4} to avoid a collision.");
+            break;
           }
-          outline.Add(point);
-        }
-        if (ok && Add(outline, result, tolerance))
-          for (int k = 0; k < slots; k += 2)
-          {
-            // Each tooth spans outline points k to k+2. Its footprint closes that foot with the
-            // edge segment between them, reversed so the join runs end to start.
-            if (!edge.LengthParameter(start + k * bevel, out double a) || !edge.LengthParameter(start + (k + 2) * bevel, out double b))
-            { result.FabricationFailed = true; break; }
-            var attachment = edge.Trim(a, b);
-            if (attachment is null) { result.FabricationFailed = true; break; }
-            using var reversed = attachment.DuplicateCurve(); reversed.Reverse();
-            using var foot = new PolylineCurve([outline[k], outline[k + 1], outline[k + 2]]);
-            var joined = Curve.JoinCurves([foot, reversed], tolerance, true);
-            // A failure stops footprints for the rest of this edge, but the outline already added
-            // to Curves stays.
-            if (joined is null || joined.Length != 1 || !joined[0].IsClosed || !joined[0].IsValid || Intersection.CurveSelf(joined[0], tolerance).Count > 0)
-            { result.FabricationFailed = true; attachment.Dispose(); break; }
-            result.Footprints.Add(joined[0]); result.Attachments.Add(attachment);
-          }
-        else if (!ok) result.Warnings.Add("A curved tab was skipped because its edge could not be evaluated reliably.");
+          if (!accepted) result.Warnings.Add($"{(edge.GetUserString("TabbyCat.Seam") ?? "Edge")}: teeth have no clear candidate within the repair limits; original outline retained for review.");
+        }
+        if (Add(outline, result, tolerance))
+        {
+          // A failure stops footprints for the rest of this edge, but the outline already added
+          // to Curves and the footprints built before the failure stay.
+          if (!TryToothFootprints(edge, outline, start, bevel, slots, tolerance, out var feet, out var attachments)) result.FabricationFailed = true;
+          result.Footprints.AddRange(feet); result.Attachments.AddRange(attachments);
+        }
       }
       // Edge metadata is copied to every curve this edge produced.
       foreach (var curve in result.Curves.Skip(startCount).Concat(result.Attachments.Skip(attachmentCount)).Concat(result.Footprints.Skip(footprintCount)))
@@ -185,6 +199,37 @@
     { result.Warnings.Add("An invalid or self-intersecting tab was skipped. Reduce tab length or adjust tooth spacing."); return false; }
     result.Curves.Add(curve); return true;
   }
+  /// Depths tried when reshaping teeth: the requested depth first, then eight even steps down to
+  /// the minimum size. A depth already at or below the minimum is tried alone.
+  private static IEnumerable<double> ToothDepths(double length, double minimumSize)
+  {
+    yield return length;
+    if (length <= minimumSize) yield break;
+    const int steps = 8;
+    for (int i = 1; i <= steps; i++) yield return length - (length - minimumSize) * i / steps;
+  }
+  /// Builds one closed footprint and one attachment per tooth. Returns false at the first tooth
+  /// that cannot be built; the footprints and attachments built before it are still returned.
+  private static bool TryToothFootprints(Curve edge, Polyline outline, double start, double bevel, int slots, double tolerance,
+    out List<Curve> footprints, out List<Curve> attachments)
+  {
+    footprints = []; attachments = [];
+    for (int k = 0; k < slots; k += 2)
+    {
+      // Each tooth spans outline points k to k+2. Its footprint closes that foot with the edge
+      // segment between them, reversed so the join runs end to start.
+      if (!edge.LengthParameter(start + k * bevel, out double a) || !edge.LengthParameter(start + (k + 2) * bevel, out double b)) return false;
+      var attachment = edge.Trim(a, b);
+      if (attachment is null) return false;
+      using var reversed = attachment.DuplicateCurve(); reversed.Reverse();
+      using var foot = new PolylineCurve([outline[k], outline[k + 1], outline[k + 2]]);
+      var joined = Curve.JoinCurves([foot, reversed], tolerance, true);
+      if (joined is null || joined.Length != 1 || !joined[0].IsClosed || !joined[0].IsValid || Intersection.CurveSelf(joined[0], tolerance).Count > 0)
+      { attachment.Dispose(); return false; }
+      footprints.Add(joined[0]); attachments.Add(attachment);
+    }
+    return true;
+  }
   private static bool TryOutward(Brep sheet, Plane plane, Point3d point, Vector3d tangent, double tolerance, out Vector3d outward)
   {
     outward = Vector3d.CrossProduct(tangent, plane.Normal);
